The round trip through the console file is only tested for a single added server. Nothing there shows that a server list which has been reordered and trimmed is still in the edited order, without the removed server, once the file is opened again. Please cover that case, including that each server keeps its own connection details, because losing it would silently undo an administrator's edits.

AddedServerIsSavedInTheConsoleFile adds one server, saves the snap-in's custom data, loads it into a second snap-in and reads the result with Single(). That is a sound check that the fields survive, but with one entry it cannot say anything about order, about a removed server coming back, or about values ending up on the wrong server. The next test, EditedServerListReordersAndRemoves, is by its name about the list itself, and the saved data is a separate matter: a list can be right in the running snap-in and still be written from something stale.

I want a second round trip, this time after ApplyServerList. The save, load and cast to RootScopeNode would then be needed twice, so I move them into a small private helper, Reopened, next to the other helpers. It makes the second snap-in and loads the data in the same order as the present lines do, and it returns the root, since both tests only want its ServerList. The existing test keeps its IsModified check and its comparison of all five fields; only the way it gets the reopened root changes.

I prefer a separate test to more assertions in the reorder test. A failure then says by its name that saving is at fault and not the applying of the list, and the new test can choose its own data. It needs no stand-in server and no message loop, because it only looks at what the custom data holds, just as the test for the added server does.

The data matters here. Servers A, B and C get ports 8081, 8082 and 8083, and applying the third and then the first leaves C and A. After reopening, the names must be C, A and the ports 8083, 8081. If saving used the old list, the names would come back as A, B, C and the first assertion would fail. If the names were reordered but the ports stayed by position, the ports would be 8081, 8082 and the second assertion would fail. With the present single server, "Added" on 8081, there is only one name and one port, so neither mistake can show up.

Comparing whole sequences pins the count as well, so a B that reappears at the end fails too. I give each server a hostname so that the entries look like ones a user would save, but I compare only name and port, as the field by field check is already made for the added server. I do not assert anything about whether the reopened snap-in counts as modified, since that is a different question. The edited list takes its entries from root.ServerList, which is probably how the real editing works too, so the test does not rest on how fresh ServerData objects would be matched to existing ones.

@@ -92,6 +92,15 @@
             return item == null ? null : item.SubItems[1].Text;
         }
 
+        // The root of a second snap-in that has loaded this one's custom data, as when the console
+        // file is opened again.
+        private RootScopeNode Reopened()
+        {
+            var reopened = SnapInHost.Create(typeof(LegaSnapIn));
+            SnapInHost.LoadCustomData(reopened, SnapInHost.SaveCustomData(snapIn));
+            return (RootScopeNode)reopened.RootNode;
+        }
+
         private static void Invoke(ScopeNode node, string actionName)
         {
             var action = node.ActionsPaneItems.Cast<Microsoft.ManagementConsole.Action>().Single(a => a.DisplayName == actionName);
@@ -105,13 +114,26 @@
             root.AddServer(new ServerData { Name = "Added", Hostname = "engine-host", Port = "8081", Secure = true, Username = "admin" });
 
             Assert.True(snapIn.IsModified);
-            var reopened = SnapInHost.Create(typeof(LegaSnapIn));
-            // The first snap-in's custom data is loaded into a second one; the fields that come
-            // back show the entry survived the round trip.
-            SnapInHost.LoadCustomData(reopened, SnapInHost.SaveCustomData(snapIn));
-            var server = ((RootScopeNode)reopened.RootNode).ServerList.Single();
+            // The fields that come back show the entry survived the round trip.
+            var server = Reopened().ServerList.Single();
             Assert.Equal(new object[] { "Added", "engine-host", "8081", true, "admin" },
                 new object[] { server.Name, server.Hostname, server.Port, server.Secure, server.Username });
+        }
+
+        [Fact]
+        public void EditedServerListIsSavedInTheConsoleFile()
+        {
+            // Ports 8081 to 8083, so a port that ends up on another server is noticed.
+            root.SetServerList(new[] { "A", "B", "C" }
+                .Select((n, i) => new ServerData { Name = n, Hostname = "engine-host", Port = (8081 + i).ToString() }).ToList());
+            var list = root.ServerList;
+
+            root.ApplyServerList(new List<ServerData> { list[2], list[0] });
+
+            // The edited order comes back, without B, and each server still has its own port.
+            var saved = Reopened().ServerList;
+            Assert.Equal(new[] { "C", "A" }, saved.Select(s => s.Name));
+            Assert.Equal(new[] { "8083", "8081" }, saved.Select(s => s.Port));
         }
 
         [Fact]
